The shot indicator that appears when a drag begins on the ball never changes afterwards. It is spawned, parented to the body and left alone until release. So the player cannot see where the fling will go or how hard it will be until after letting go. While a drag lasts, the indicator should point the way the impulse will push the ball and grow longer as the pull gets stronger. It should hide while the pointer is off the plane, where releasing would fire nothing. The fling itself must behave exactly as it does now.

At the moment a press, by touch or mouse, that raycasts onto the player layer calls InitiateShotIndicator. That method sets isDragonDraggin, instantiates the ShotIndicator prefab and parents it to this transform. Nothing touches that object again until release, when it is destroyed. The release raycasts onto the plane layer with triggers included. If that ray hits, the code applies an impulse of ten times player.transform.position minus the hit point. The indicator therefore only says "a drag is under way". The information a slingshot player needs is the direction and strength of the shot. That is known on every frame of the drag, because the same raycast could be made against the current pointer position, but the code never uses it.

The release logic is also written out twice, once for touch and once for mouse. The raycast, the subtraction, the factor of 10f, the AddForce, the Destroy and the reset are the same in both. A live preview needs exactly the first half of that sequence, the screen point to force part. So I want the computation in one place that both the preview and the release call. Then the arrow on screen and the impulse applied cannot drift apart. A third copy inside an update routine would invite that drift the first time someone tunes the 10f.

So I plan three small methods. TryGetShotForce takes a screen position and does the plane raycast with the same 200f distance, touchMask and QueryTriggerInteraction.Collide. On a hit it returns true with the force already multiplied by ten. On a miss it returns false with a zero vector. ReleaseShot calls it, applies the force as an impulse if there was a hit, and then always destroys the indicator and clears isDragonDraggin. That keeps the existing rule that a release off the plane ends the drag but fires nothing. UpdateShotIndicator calls it and orients and stretches the indicator.

Applying force directly instead of force*10f is the same number, because the multiplication now happens inside the helper. For example, with the player at (0,0,0) and a release over the plane at (2,0,1), the present code computes (-2,0,-1) and applies (-20,0,-10) as an impulse. The new path computes (-20,0,-10) in TryGetShotForce and applies that unchanged. The fling does not change.

For the indicator, I rotate it with Quaternion.LookRotation on the force, so its forward axis points where the ball will go. I scale it along z from the scale it had when spawned. InitiateShotIndicator records that scale after parenting, so it reflects whatever local scale the prefab ended up with under this body. A new serialized field, indicatorLengthPerForce, defaults to 0.1f and turns impulse magnitude into a stretch factor. For the example above the magnitude is about 22.36, so the indicator becomes about 2.24 times its spawned length along z. A pull half as far gives half the length. I use a serialized field rather than a hard-coded factor because the right length depends on the prefab's art, which this script cannot know. Adding a field does not disturb the one place I know configures this component by name, which sets only "ShotIndicator".

There are two edge cases inside the update. When the pointer is over nothing on the plane layer, there is no shot to preview. Releasing there would fire nothing, so the honest display is no arrow, and I call SetActive with the hit result. Destroy still works on an inactive object, so release is unaffected. When the pointer sits exactly over the player position, the force is zero and LookRotation would warn about a zero viewing vector. I skip orientation and scaling when the squared magnitude is below a tiny threshold and leave the last pose as it was.

Touch needs a little care. The loop already refreshes currentTouch by fingerId each frame, so after the loop the script holds the dragging finger's latest phase and position. I restructure the tail so that, while dragging, an Ended phase leads to ReleaseShot and any other phase leads to UpdateShotIndicator. The Began frame that starts the drag therefore orients the indicator at once, before the first render. A Canceled touch keeps updating from its last position and never releases, which is what it does today as well (the drag stays open). Fixing that is a separate decision.

Mouse input has an overlap problem that the existing comment in InitiateShotIndicator already hints at: a touch also raises a click. Unity probably simulates the mouse from touches by default. Mouse updates run after touch updates in Update, so a simulated pointer could overwrite the touch-driven pose every frame, possibly from a different finger. I only let the mouse steer the indicator while Input.touchCount is zero. The mouse update runs when GetMouseButton(0) is held and a drag is active. On the release frame GetMouseButton is already false, so the update and the release never both run in one frame.

Ordering between the two release paths stays as it is. If a touch ends and its simulated mouse-up arrives in the same frame, TouchInput releases first and clears isDragonDraggin. MouseInput's release check is still guarded by isDragonDraggin, so it does nothing, and the impulse is never applied twice. That guard and its comment stay.

I pass screen positions as Vector2. Input.mousePosition is a Vector3 with zero z and converts implicitly. ScreenPointToRay takes a Vector3, and the Vector2 converts back with zero z. So the rays are the same as the ones cast today. The timeScale line in Update is untouched, so time still slows while the body is slow. That matters here, because a drag usually happens while the ball is nearly at rest and time runs at 0.05. The preview updates every frame regardless, since Update is not scaled.

I also update the header comment. It currently says only that a press shows an indicator and that the paths share isDragonDraggin and the indicator. It should now say that the indicator follows the pending shot and that both paths share the release.

A test or manual check should confirm several things. Dragging away from the ball makes the indicator face away from the drag point, and its z scale grows linearly with distance at the configured factor. Moving off the plane hides it, and coming back shows it. Releasing on the plane applies exactly the same impulse as before for a given point. Releasing off the plane applies none and removes the indicator. A touch drag is not fought over by the simulated mouse. Holding the pointer on the ball's own position produces no warnings.

@@ -1,8 +1,9 @@
 /*
  * Lets the user fling this rigidbody like a slingshot. A press that hits the player layer starts a
- * drag and shows an indicator, and a release over the plane layer applies an impulse of ten times
- * the vector from the release point to the player. The touch and mouse paths share isDragonDraggin
- * and the indicator. Time also runs slower while the body moves slowly.
+ * drag and shows an indicator, which points along the pending shot and stretches with its strength
+ * while the drag lasts. A release over the plane layer applies an impulse of ten times the vector
+ * from the release point to the player. The touch and mouse paths share isDragonDraggin, the
+ * indicator and the release. Time also runs slower while the body moves slowly.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
 
 	[SerializeField] GameObject ShotIndicator;
 	GameObject currentShotIndicator;
+	[SerializeField] float indicatorLengthPerForce = 0.1f;
+	Vector3 indicatorBaseScale;
 
 	bool isDragonDraggin;
 	Touch currentTouch;
@@ -57,20 +60,13 @@
 		}
 
 		// On release the indicator is removed and the drag ends even if the ray misses the plane;
-		// in that case no force is applied.
-		if (isDragonDraggin && currentTouch.phase == TouchPhase.Ended) {
-			RaycastHit hit;
-			Ray ray = Camera.main.ScreenPointToRay (currentTouch.position);
-			if (Physics.Raycast (ray, out hit, 200f, touchMask, QueryTriggerInteraction.Collide)) {
-				Vector3 aimPoint = hit.point;
-
-				Vector3 force = player.transform.position - aimPoint;
-
-				myRigidbody.AddForce (force*10f, ForceMode.Impulse);
+		// in that case no force is applied. Until then the indicator follows the finger.
+		if (isDragonDraggin) {
+			if (currentTouch.phase == TouchPhase.Ended) {
+				ReleaseShot (currentTouch.position);
+			} else {
+				UpdateShotIndicator (currentTouch.position);
 			}
-
-			Destroy (currentShotIndicator);
-			isDragonDraggin = false;
 		}
 	}
 
@@ -82,21 +78,51 @@
 				InitiateShotIndicator ();
 			}
 		}
+		// The mouse only steers the indicator while no finger is down, since a touch also moves the mouse.
+		if (Input.GetMouseButton (0) && isDragonDraggin && Input.touchCount == 0) {
+			UpdateShotIndicator (Input.mousePosition);
+		}
 		// Only a release after a drag has started counts.
 		if (Input.GetMouseButtonUp (0) && isDragonDraggin) {
-			RaycastHit hit;
-			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-			if (Physics.Raycast (ray, out hit, 200f, touchMask, QueryTriggerInteraction.Collide)) {
-				Vector3 aimPoint = hit.point;
-				
-				Vector3 force = player.transform.position - aimPoint;
-				
-				myRigidbody.AddForce (force*10f, ForceMode.Impulse);
-			}
+			ReleaseShot (Input.mousePosition);
+		}
+	}
 
-			Destroy (currentShotIndicator);
-			isDragonDraggin = false;
+	bool TryGetShotForce (Vector2 screenPosition, out Vector3 force) {
+		RaycastHit hit;
+		Ray ray = Camera.main.ScreenPointToRay (screenPosition);
+		if (Physics.Raycast (ray, out hit, 200f, touchMask, QueryTriggerInteraction.Collide)) {
+			Vector3 aimPoint = hit.point;
+
+			force = (player.transform.position - aimPoint) * 10f;
+			return true;
 		}
+		force = Vector3.zero;
+		return false;
+	}
+
+	void ReleaseShot (Vector2 screenPosition) {
+		Vector3 force;
+		if (TryGetShotForce (screenPosition, out force)) {
+			myRigidbody.AddForce (force, ForceMode.Impulse);
+		}
+
+		Destroy (currentShotIndicator);
+		isDragonDraggin = false;
+	}
+
+	void UpdateShotIndicator (Vector2 screenPosition) {
+		Vector3 force;
+		// Off the plane a release fires nothing, so the indicator is hidden until the plane is hit again.
+		bool hasShot = TryGetShotForce (screenPosition, out force);
+		currentShotIndicator.SetActive (hasShot);
+		if (!hasShot || force.sqrMagnitude < 0.0001f) {
+			return;
+		}
+		currentShotIndicator.transform.rotation = Quaternion.LookRotation (force);
+		Vector3 scale = indicatorBaseScale;
+		scale.z *= force.magnitude * indicatorLengthPerForce;
+		currentShotIndicator.transform.localScale = scale;
 	}
 
 	void InitiateShotIndicator () {
@@ -107,5 +133,6 @@
 		isDragonDraggin = true;
 		currentShotIndicator = Instantiate (ShotIndicator);
 		currentShotIndicator.transform.parent = transform;
+		indicatorBaseScale = currentShotIndicator.transform.localScale;
 	}
 }
